Every menu item starts moving at the same instant when the menu slides in or out, and each takes the same 0.9 seconds, so a group moves as one block. I'd like a per-menu setting in the Inspector for a pause between one item and the next, so the items of a group follow each other in list order in both directions. The bottom and right groups should still start together. The pause should default to zero, and menus that leave it alone, as well as existing callers of letIn and letOut, must behave exactly as they do now.

Both letIn and letOut loop over bottomList and then rightList and hand each item to iTween.MoveTo with a hash built by getTable. That hash fixes the time at 0.9f and the ease at easeOutExpo and says nothing about when the move begins. All the calls happen in one pass, so all the tweens start together. Nothing in these methods or in the public fields lets a scene author space the items out.

iTween already understands a "delay" entry in its hash, in seconds, so the natural place for the pause is the table that getTable builds. The alternative is a coroutine in this class that waits between MoveTo calls. That would make letIn and letOut return before every tween had been created, and it would need its own handling if the opposite method were called halfway through. With the delay in the hash, both methods still queue everything in one pass, and MainMenu can go on calling letIn() and letOut() with no arguments.

The setting is a public float, itemDelay, beside the other Inspector fields, with 0f as its default. getTable takes the wait as a parameter and adds the "delay" key only when the value is above zero. With the default, every hash therefore has exactly the entries it has today, and I don't have to rely on how iTween treats an explicit zero. A negative number typed into the Inspector also falls through to no delay, which is a harmless reading of a meaningless value.

The wait for an item is its list position times itemDelay, so the foreach loops become indexed loops. Each list counts from zero on its own, which makes the first bottom item and the first right item leave together. One running index across both lists would hold the right group back until the bottom group had gone, and nothing about two separate lists suggests that order. In letOut the index stays tied to list position even if an item is skipped because allPos lacks its name, so such a gap leaves a pause but doesn't shift the items after it.

Take a bottomList of three items. Today all three start at 0 and arrive at 0.9 seconds, in either direction. With itemDelay at 0.1 the waits are 0, 0.1 and 0.2 seconds, so the items arrive at about 0.9, 1.0 and 1.1 seconds. With itemDelay at 0 the products are all 0, no "delay" key is added, and the three arrive together at 0.9 as before.

I considered reversing the order on the way out, so that the last item in would be the first to leave. Keeping list order has a practical advantage: an item gets the same wait in both directions, so if letIn is called shortly after letOut, the newer tween for that item also starts later than the older one. A reversed order would let an old, long wait expire after the new move had begun and pull the item the wrong way.

Two consequences are worth accepting openly. letOut has to activate each item before calling MoveTo, because a tween can't run on an inactive object, so an item with a wait is visible at its gathered spot until its turn comes. Also, the callbacks now arrive spread out: the last "oncomplete" comes later, and "onstart" should fire only after the wait. They probably feed a count that decides when the next transition may begin, so a long pause means a longer time before the menu can be toggled again. Calling letOut directly while items are still arriving is the case to try by hand, since an item might be hidden while its outward tween is still waiting.

A test should pin down that a zero or negative itemDelay yields a table without a "delay" key, and that 0.1 gives the third item of a list 0.2 while the first gets none. It should also check that both groups begin together, and that every item still ends at its recorded position after letOut.

@@ -24,6 +24,11 @@
 	private List<Vector3> allPostion = new List<Vector3>();
 	public Image inSprite;
 	public Image outSprite;
+	/// <summary>
+	/// Seconds between the start of one item and the start of the next within each list. At 0 all
+	/// items move at once. Both lists begin together.
+	/// </summary>
+	public float itemDelay = 0f;
 	
 	private Vector3 distance_bottom;
 	private Vector3 distance_right;
@@ -51,14 +56,18 @@
 	}
 	/// <summary>
 	/// Builds an iTween hash for a 0.9 second easeOutExpo move to target with no looping, plus one
-	/// callback whose name, argument and receiver go under the given keys.
+	/// callback whose name, argument and receiver go under the given keys. The move waits delay
+	/// seconds before it starts; zero or less means no wait.
 	/// </summary>
-	private Hashtable getTable(Vector3 target, string funcType, string funcName, string funcArg, Transform g, string funcTarget, GameObject receiver){
+	private Hashtable getTable(Vector3 target, float delay, string funcType, string funcName, string funcArg, Transform g, string funcTarget, GameObject receiver){
 		Hashtable table = new Hashtable();
 		table.Add("position", target);
 		table.Add("easeType", iTween.EaseType.easeOutExpo);
 		table.Add("time", 0.9f);
 		table.Add("loopType", "none");
+		if(delay > 0f){
+			table.Add("delay", delay);
+		}
 		table.Add(funcType, funcName);
 		table.Add(funcArg, g);
 		table.Add(funcTarget, receiver);
@@ -66,35 +75,47 @@
 		return table;
 	}
 		
+	/// <summary>
+	/// Items leave in list order, itemDelay apart. letOut uses the same order, so an item waits
+	/// equally long in both directions.
+	/// </summary>
 	public void letIn() {
 		Vector3 cur = gameObject.transform.position;
-		foreach (Transform t in bottomList)
+		for (int i = 0; i < bottomList.Count; i++)
         {
-            iTween.MoveTo(t.gameObject, getTable(cur - distance_bottom, "oncomplete", "hideGame",
+			Transform t = bottomList[i];
+            iTween.MoveTo(t.gameObject, getTable(cur - distance_bottom, i * itemDelay, "oncomplete", "hideGame",
                                                     "oncompleteparams", t, "oncompletetarget", gameObject));
 		}
-		foreach (Transform t in rightList){
-            iTween.MoveTo(t.gameObject, getTable(cur - distance_right, "oncomplete", "hideGame",
+		for (int i = 0; i < rightList.Count; i++){
+			Transform t = rightList[i];
+            iTween.MoveTo(t.gameObject, getTable(cur - distance_right, i * itemDelay, "oncomplete", "hideGame",
                                                     "oncompleteparams", t, "oncompletetarget", gameObject));
 		}
 	}
 	
+	/// <summary>
+	/// Every item is activated at once, because iTween cannot run on an inactive object. An item
+	/// with a delay stays visible where it is until its turn comes.
+	/// </summary>
 	public void letOut() {
 		Vector3 cur = gameObject.transform.localPosition;
-		foreach(Transform t in bottomList){
+		for(int i = 0; i < bottomList.Count; i++){
+			Transform t = bottomList[i];
 			if(allPos.ContainsKey(t.name))
             {
 				t.gameObject.SetActive(true);
-                iTween.MoveTo(t.gameObject, getTable(allPos[t.name], "onstart", "showGame", 
+                iTween.MoveTo(t.gameObject, getTable(allPos[t.name], i * itemDelay, "onstart", "showGame", 
                                                         "onstartparams", t, "onstarttarget", gameObject));
 			}
 		}
 		
-		foreach(Transform t in rightList){
+		for(int i = 0; i < rightList.Count; i++){
+			Transform t = rightList[i];
 			if(allPos.ContainsKey(t.name))
             {
 				t.gameObject.SetActive(true);
-                iTween.MoveTo(t.gameObject, getTable(allPos[t.name], "onstart", "showGame", 
+                iTween.MoveTo(t.gameObject, getTable(allPos[t.name], i * itemDelay, "onstart", "showGame", 
                                                         "onstartparams", t, "onstarttarget", gameObject));
 			}
 		}
